The translation between LED colors and their two-bit codes is spelled out separately for every LED, once when the SL0 command is built and again when a GL0 reply is decoded. That makes ten near-identical branch blocks, with the bit positions buried as loose masks and shifts. A slip in one would make a color sent and read back disagree, and it would be hard to spot. State the color codes and each LED's bit position in one place, used in both directions. Command strings, decoded colors and the handling of unrecognised color values must stay exactly as they are.

The SL0 case turns five LED settings into reader input and the GL0 case turns a reply back into the same five settings. Both do it longhand. SL0 has one switch for Ready, which picks between the literals "3030" and "3033", and four more for Sending, Bad, Good and Reading, which OR a code into Cfl. GL0 has five nested if/else ladders that mask tempVal1 and assign a color.

All ten blocks carry one small table: OFF is 0, RED is 1, GREEN is 2, AMBER is 3. Nothing connects the copies. The shift of 4 for Good appears in SL0 as three shifted constants and in GL0 as the mask 0x30 used three times plus two right shifts. Whoever checks that the two cases agree has to compare them branch by branch, and a wrong digit in one ladder would still compile and look like its neighbours.

I see no wrong value in the present blocks, so this is a rewrite that keeps results as they are, not a correction. The gain is that the round trip becomes something one can read off: the same position name goes into the packing call for an LED and into the unpacking call for that LED. If the position is wrong it is wrong in both directions, and it is written down once.

What I want is a pair of small private static methods, one from color to shifted code and one from a byte and a shift to a color, plus named bit positions beside CCRLength. They fit between CCR_Reader_CMD and CCR_Decode_Response, next to both of their users. They need no instance state, so static is right, and private keeps the public surface of the class unchanged.

The tempting shortcut is a cast, because the enum's own numbers already equal the codes. I decide against it. Every SL0 switch has a default branch that treats an unknown value as OFF, and a cast loses that. Take a Good color of 5, cast from an integer: today the default branch ORs in 0. A bare cast shifted by 4 gives 0x50, which sets the low Good bit and also a bit belonging to Reading. Masking the cast to two bits gives 1, which is RED. Neither matches the present result, so the packing method keeps an explicit switch whose default is 0.

OFF does not need a branch of its own there. In each present switch the OFF case and the default case do the same thing, so folding them into the default keeps both outcomes. An explicit switch has another advantage: the wire codes do not silently follow the enum if somebody reorders its members.

For the opposite direction, the ladders first test whether the masked field is above zero, then compare the shifted value with 1 and 2, and leave AMBER as the remaining case. With a two-bit field the only remaining value is 3. Shifting first and then masking with 0x03 yields the same four possibilities, so a switch with RED, GREEN and AMBER and a default of OFF covers exactly what the ladders cover. Bits outside the field are dropped by the mask, as they are now.

A worked example is Reading GREEN, Good RED, and Sending and Bad OFF. The present switches leave Cfl at 0 after Sending and Bad, OR in 0x01 shifted by 4, which is 0x10, and then 0x02 shifted by 6, which is 0x80. The total is 0x90, or 144. The new calls pack 0 at shift 0, 0 at shift 2, 1 at shift 4 and 2 at shift 6, and the OR is again 0x90. That value goes to Conv.asciiToHex exactly as before.

Decoding the characters "90" works back the same way. Today 0x90 masked with 0xC0 is 0x80, which shifted by 6 is 2, so Reading becomes GREEN; masked with 0x30 it is 0x10, which gives 1 and RED for Good; the other two masks give zero and OFF. With the shift first, 0x90 shifted right by 6 is 2, by 4 is 9, which masks to 1, by 2 is 36, which masks to 0, and unshifted it masks to 0. The four colors are identical.

Ready is the odd one out, because it does not share the flag byte. SL0 holds it in temp1 as four hex digits, a character 0 followed by the character for the code. GL0 reads it from characters 5 and 6 and looks only at the low two bits. I give it a position of 0 in its own byte so that it goes through the same two methods. On the building side "303" followed by the code digit reproduces the four literals: AMBER gives "3033", and an unknown value gives "3030" as the default branch does now. The code is never more than 3, so it is always a single digit.

I could have run Ready through Conv.asciiToHex as the flag byte is, since that probably produces the same four digits. I would have to check how the converter pads small numbers to be certain, and the literal prefix makes that question unnecessary. The command has to stay the same to the last digit, so I prefer the form I can verify from the lines themselves.

Some things around these blocks deserve to stay untouched. The order of assignments in GL0 remains Reading, Good, Bad, Sending, then the second Convert.ToInt16 and Ready, so a reply whose Ready characters are not hex still throws after the first four colors are stored, and configValid is still set only after all five. The comment describing the flag byte layout remains true. The comment on CCR_LED_COLOR does not, because it speaks of switch statements in SL0 and GL0, so it has to name the new methods.

Effects on the rest of the program should be nil. CardIdTranslator creates a reader, calls DecodeReadData and reads readCardType, readDataASCII and numBitsRead, none of which these blocks write. Anything that sets ledConfig before building SL0, or reads it after a GL0 reply, uses the same public members with the same meaning.

A test should pin the round trip. For each of the five LEDs and each of the four colors, with the others OFF, it should build SL0 and compare the whole string with the one produced today, then decode a GL0 reply carrying the same two bytes and expect the same colors back. I would add the mixed 0x90 case, a case with all five LEDs AMBER so the flag byte is 0xFF, and one color outside the enum, which must encode as OFF and leave neighbouring LEDs alone. That last case is the one a later simplification to a cast would break.

@@ -22,8 +22,8 @@
     public enum CCR_CMD {QRZ, QSV, QSX0, QSX1, BL, BS, 
                                 GL0, SL0, FD0, FR0, FW0, G0, GQ0, CD0, CQ0, PAS, QS0, GS0, SS0};
     /// <summary>
-    /// The SL0 and GL0 switch statements map these colors to two-bit codes in the same order as the
-    /// enum's own numbers: OFF 0, RED 1, GREEN 2, AMBER 3.
+    /// PackLedColor and UnpackLedColor map these colors to and from two-bit codes for SL0 and GL0,
+    /// in the same order as the enum's own numbers: OFF 0, RED 1, GREEN 2, AMBER 3.
     /// </summary>
     public enum CCR_LED_COLOR { OFF, RED, GREEN, AMBER };
     /// <summary>
@@ -36,6 +36,15 @@
     {
         // Constants
         public const int CCRLength = 24;
+
+        // Lowest bit of each LED's two-bit color code, shared by SL0 and GL0. The first four
+        // share the flag byte; Ready has a byte of its own.
+        private const int LedSendingShift = 0;
+        private const int LedBadShift = 2;
+        private const int LedGoodShift = 4;
+        private const int LedReadingShift = 6;
+        private const int LedReadyShift = 0;
+
         /// <summary>
         /// Reader settings: read when building SS0, overwritten by decoding a GS0 reply (which also
         /// sets configValid), and reset to placeholders by ReaderReset.
@@ -207,102 +216,19 @@
                 case CCR_CMD.SL0:
                     {
                         //calculate led config bytes
-                        switch (ledConfig.Ready)
-                        {
-                            case CCR_LED_COLOR.OFF:
-                                temp1 = "3030";
-                                break;
-                            case CCR_LED_COLOR.RED:
-                                temp1 = "3031";
-                                break;
-                            case CCR_LED_COLOR.GREEN:
-                                temp1 = "3032";
-                                break;
-                            case CCR_LED_COLOR.AMBER:
-                                temp1 = "3033";
-                                break;
-                            default:
-                                temp1 = "3030";
-                                break;
-                        }
+                        // Ready is sent as the character 0 and then its code, a single digit from
+                        // 0 to 3, so "303" plus that digit is the hex form of both characters.
+                        temp1 = "303" + PackLedColor(ledConfig.Ready, LedReadyShift);
 
                         // Flag byte, two bits per LED: Sending in bits 0–1, Bad in 2–3, Good in
                         // 4–5, Reading in 6–7. Example: Reading GREEN (2 << 6 = 128) plus Good RED
                         // (1 << 4 = 16) gives 144, or 0x90, and the GL0 decode unpacks the same
                         // layout.
                         Cfl = 0;
-                        switch (ledConfig.Sending)
-                        {
-                            case CCR_LED_COLOR.OFF:
-                                Cfl |= 0;
-                                break;
-                            case CCR_LED_COLOR.RED:
-                                Cfl |= 0x01;
-                                break;
-                            case CCR_LED_COLOR.GREEN:
-                                Cfl |= 0x02;
-                                break;
-                            case CCR_LED_COLOR.AMBER:
-                                Cfl |= 0x03;
-                                break;
-                            default:
-                                Cfl |= 0;
-                                break;
-                        }
-                        switch (ledConfig.Bad)
-                        {
-                            case CCR_LED_COLOR.OFF:
-                                Cfl |= 0;
-                                break;
-                            case CCR_LED_COLOR.RED:
-                                Cfl |= (0x01 << 2);
-                                break;
-                            case CCR_LED_COLOR.GREEN:
-                                Cfl |= (0x02 << 2);
-                                break;
-                            case CCR_LED_COLOR.AMBER:
-                                Cfl |= (0x03 << 2);
-                                break;
-                            default:
-                                Cfl |= 0;
-                                break;
-                        }
-                        switch (ledConfig.Good)
-                        {
-                            case CCR_LED_COLOR.OFF:
-                                Cfl |= 0;
-                                break;
-                            case CCR_LED_COLOR.RED:
-                                Cfl |= (0x01 << 4);
-                                break;
-                            case CCR_LED_COLOR.GREEN:
-                                Cfl |= (0x02 << 4);
-                                break;
-                            case CCR_LED_COLOR.AMBER:
-                                Cfl |= (0x03 << 4);
-                                break;
-                            default:
-                                Cfl |= 0;
-                                break;
-                        }
-                        switch (ledConfig.Reading)
-                        {
-                            case CCR_LED_COLOR.OFF:
-                                Cfl |= 0;
-                                break;
-                            case CCR_LED_COLOR.RED:
-                                Cfl |= (0x01 << 6);
-                                break;
-                            case CCR_LED_COLOR.GREEN:
-                                Cfl |= (0x02 << 6);
-                                break;
-                            case CCR_LED_COLOR.AMBER:
-                                Cfl |= (0x03 << 6);
-                                break;
-                            default:
-                                Cfl |= 0;
-                                break;
-                        }
+                        Cfl |= PackLedColor(ledConfig.Sending, LedSendingShift);
+                        Cfl |= PackLedColor(ledConfig.Bad, LedBadShift);
+                        Cfl |= PackLedColor(ledConfig.Good, LedGoodShift);
+                        Cfl |= PackLedColor(ledConfig.Reading, LedReadingShift);
                         temp2 = Conv.asciiToHex(Cfl, 2);
 
                         // The order is prefix, flag byte, then Ready, which matches a GL0 reply:
@@ -413,6 +339,53 @@
         }
 
         /// <summary>
+        /// Returns the two-bit code for color, moved up by shift bits so it can be combined with
+        /// the codes of other LEDs. OFF and any value outside the enum give 0, so an unknown color
+        /// never touches the bits of a neighbouring LED.
+        /// </summary>
+        private static int PackLedColor(CCR_LED_COLOR color, int shift)
+        {
+            int code;
+
+            switch (color)
+            {
+                case CCR_LED_COLOR.RED:
+                    code = 0x01;
+                    break;
+                case CCR_LED_COLOR.GREEN:
+                    code = 0x02;
+                    break;
+                case CCR_LED_COLOR.AMBER:
+                    code = 0x03;
+                    break;
+                default:
+                    code = 0;
+                    break;
+            }
+
+            return code << shift;
+        }
+
+        /// <summary>
+        /// Reverses PackLedColor: reads the two bits of value that start at shift and returns their
+        /// color. All other bits of value are ignored.
+        /// </summary>
+        private static CCR_LED_COLOR UnpackLedColor(int value, int shift)
+        {
+            switch ((value >> shift) & 0x03)
+            {
+                case 0x01:
+                    return CCR_LED_COLOR.RED;
+                case 0x02:
+                    return CCR_LED_COLOR.GREEN;
+                case 0x03:
+                    return CCR_LED_COLOR.AMBER;
+                default:
+                    return CCR_LED_COLOR.OFF;
+            }
+        }
+
+        /// <summary>
         /// Decodes respHex, the hex form of a reply to cmd, and returns whether it was accepted.
         /// The reply is first turned into characters and must pass CheckCCRResponse. After that,
         /// GS0, GL0, QS0 and G0 write their fields, and every other command needs only the check.
@@ -518,110 +491,20 @@
                     case CCR_CMD.GL0:
                         //grab Reading field
                         tempVal1 = Convert.ToInt16(resp.Substring(3, 2), 16);
-                        if ((tempVal1 & 0xC0) > 0)
-                        {
-                            if ((tempVal1 & 0xC0) >> 6 == 1)
-                            {
-                                ledConfig.Reading = CCR_LED_COLOR.RED;
-                            }
-                            else if ((tempVal1 & 0xC0) >> 6 == 2)
-                            {
-                                ledConfig.Reading = CCR_LED_COLOR.GREEN;
-                            }
-                            else
-                            {
-                                ledConfig.Reading = CCR_LED_COLOR.AMBER;
-                            }
-                        }
-                        else
-                        {
-                            ledConfig.Reading = CCR_LED_COLOR.OFF;
-                        }
+                        ledConfig.Reading = UnpackLedColor(tempVal1, LedReadingShift);
 
                         //grab Good field
-                        if ((tempVal1 & 0x30) > 0)
-                        {
-                            if ((tempVal1 & 0x30) >> 4 == 1)
-                            {
-                                ledConfig.Good = CCR_LED_COLOR.RED;
-                            }
-                            else if ((tempVal1 & 0x30) >> 4 == 2)
-                            {
-                                ledConfig.Good = CCR_LED_COLOR.GREEN;
-                            }
-                            else
-                            {
-                                ledConfig.Good = CCR_LED_COLOR.AMBER;
-                            }
-                        }
-                        else
-                        {
-                            ledConfig.Good = CCR_LED_COLOR.OFF;
-                        }
+                        ledConfig.Good = UnpackLedColor(tempVal1, LedGoodShift);
 
                         //grab Bad field
-                        if ((tempVal1 & 0xC) > 0)
-                        {
-                            if ((tempVal1 & 0xC) >> 2 == 1)
-                            {
-                                ledConfig.Bad = CCR_LED_COLOR.RED;
-                            }
-                            else if ((tempVal1 & 0xC) >> 2 == 2)
-                            {
-                                ledConfig.Bad = CCR_LED_COLOR.GREEN;
-                            }
-                            else
-                            {
-                                ledConfig.Bad = CCR_LED_COLOR.AMBER;
-                            }
-                        }
-                        else
-                        {
-                            ledConfig.Bad = CCR_LED_COLOR.OFF;
-                        }
+                        ledConfig.Bad = UnpackLedColor(tempVal1, LedBadShift);
 
                         //grab Sending field
-                        if ((tempVal1 & 0x3) > 0)
-                        {
-                            if ((tempVal1 & 0x3) == 1)
-                            {
-                                ledConfig.Sending = CCR_LED_COLOR.RED;
-                            }
-                            else if ((tempVal1 & 0x3) == 2)
-                            {
-                                ledConfig.Sending = CCR_LED_COLOR.GREEN;
-                            }
-                            else
-                            {
-                                ledConfig.Sending = CCR_LED_COLOR.AMBER;
-                            }
-                        }
-                        else
-                        {
-                            ledConfig.Sending = CCR_LED_COLOR.OFF;
-                        }
+                        ledConfig.Sending = UnpackLedColor(tempVal1, LedSendingShift);
 
                         //grab Ready field
                         tempVal1 = Convert.ToInt16(resp.Substring(5, 2), 16);
-                        if ((tempVal1 & 0x3) > 0)
-                        {
-                            if ((tempVal1 & 0x3) == 1)
-                            {
-                                ledConfig.Ready = CCR_LED_COLOR.RED;
-                            }
-                            else if ((tempVal1 & 0x3) == 2)
-                            {
-                                ledConfig.Ready = CCR_LED_COLOR.GREEN;
-                            }
-                            else
-                            {
-                                ledConfig.Ready = CCR_LED_COLOR.AMBER;
-                            }
-                        }
-                        else
-                        {
-                            ledConfig.Ready = CCR_LED_COLOR.OFF;
-                        }
+                        ledConfig.Ready = UnpackLedColor(tempVal1, LedReadyShift);
 
                         //if we're here, we got a good response
                         ledConfig.configValid = true;
